Numeric QC rows built from a QC result always carry 0 for both control limits, although the same row already knows its assigned mean, standard deviation and SD multiplier. A report showing those limits is misleading, and a reader has to work out by hand whether a result is acceptable.

Rows built from a result should carry real lower and upper limits, say how many standard deviations the result lies from the assigned mean, and say whether it falls inside the limits. Where the statistics are missing or unusable, limits stay 0 and the other two stay empty. Run remains the caller's to set.

The mapping constructor copies AssignedMean, CalculatedMean, StandardDeviation and NTimesSD onto the row, then parses Result, but it never touches MinValue or MaxValue. The comment on those properties says so openly: they stay 0 unless the caller sets them. So the row holds every ingredient of a control range and still presents a range of 0 to 0, which looks like data rather than like a gap.

The limits follow directly from what is already read: the assigned mean minus and plus NTimesSD standard deviations. I centre them on the assigned mean and not on CalculatedMean, because the assigned value is the target a control is judged against, while the calculated one presumably moves with the results themselves. Falling back to the calculated mean when the assigned one is absent would quietly change what the range means from row to row, so I leave the limits unset in that case.

The nullable values matter here. GetValueOrDefault turns a missing mean into 0, and after that a genuine mean of 0 cannot be told from an absent one. If I computed the limits from the row's own properties, a result with no assigned mean, a deviation of 5 and a multiplier of 2 would get limits of -10 and 10, which is plainly invented. I therefore hold the nullable values in locals, assign the existing properties from them exactly as before and in the same order, and pass the nullable forms on to the calculation.

Take an assigned mean of 100, a standard deviation of 5, a multiplier of 2 and a result of 112. Today the row has MinValue 0 and MaxValue 0. With the new code it has 90 and 110, a deviation index of 2.4, and IsWithinLimits false. Take the same statistics without an assigned mean: today the limits are 0 and 0, and they remain so, while the index and the within-limits answer are both null. That null is what lets a consumer distinguish "no limits" from limits that really happen to be 0.

The index and the limits have slightly different requirements. The index needs only a mean and a positive deviation, so it is still filled when the multiplier is missing; the limits and the verdict also need a positive multiplier. A deviation of 0 would make the index a division by zero, so it counts as unusable. I write that test as a negated greater-than, which also rejects a null and a NaN deviation without separate checks.

Both limits are inclusive, so with the figures above a result of exactly 110 is within range. The arithmetic stays in float like the properties, which means a decimal fraction landing exactly on a limit can round to either side. I accept that, because the verdict then always agrees with the MinValue and MaxValue held on the same row. The calculation has to run after Result is parsed, since both the index and the verdict depend on it.

Compatibility is mostly a matter of names. The grid report uses this class as its data source type, so every existing property keeps its name, type and setter, and the two additions are ordinary settable properties. A caller that assigns its own limits after construction still wins for those two values, though the verdict would then reflect the computed limits and would need setting as well. Rows made with the parameterless constructor are untouched: limits 0, new properties null. Whether the report layout already has columns bound to the limits still has to be checked; if it does, they start showing real numbers.

The comments need correcting too, since the one on MinValue becomes false for everything except Run. Tests should pin the 112 example, a result exactly on each limit with values that are exact in float, a missing mean, a zero deviation, and a missing multiplier, where the index is present but the limits and verdict are not. One more should confirm that an assigned mean of 0 is treated as a real mean and produces a symmetric range around 0.

@@ -2,7 +2,8 @@
  * Builds one numeric QC result row from a QCResult entity and a reporting window. The mapping
  * constructor reads names through the result's Test, Instrument, QCControl and QCLot navigation
  * properties, so all four must be loaded and non-null. It takes its statistics and unit from
- * extension methods on the result. The parameterless constructor leaves every property at its
+ * extension methods on the result, and derives the control limits and the position of the result
+ * against them from those statistics. The parameterless constructor leaves every property at its
  * default for callers that fill the row themselves.
  */
 using MIVITIX.Core.Domain.Data.Entities.Common;
@@ -26,11 +27,28 @@
         public float StandardDeviation { get; set; }
         public int NTimesSD { get; set; }
         /// <summary>
-        /// The mapping constructor never assigns MinValue, MaxValue or Run, so they stay 0 unless
-        /// the caller sets them.
+        /// Lower control limit: the assigned mean minus NTimesSD standard deviations. The mapping
+        /// constructor leaves both limits at 0 when one of these statistics is missing, or when
+        /// the deviation or the multiplier is not positive.
         /// </summary>
         public float MinValue { get; set; }
+        /// <summary>
+        /// Upper control limit: the assigned mean plus NTimesSD standard deviations.
+        /// </summary>
         public float MaxValue { get; set; }
+        /// <summary>
+        /// Signed distance of Result from the assigned mean, in standard deviations. Null when
+        /// there is no assigned mean or no positive standard deviation.
+        /// </summary>
+        public float? DeviationIndex { get; set; }
+        /// <summary>
+        /// Whether Result lies between MinValue and MaxValue, both included. Null when the limits
+        /// could not be worked out.
+        /// </summary>
+        public bool? IsWithinLimits { get; set; }
+        /// <summary>
+        /// The mapping constructor never assigns Run, so it stays 0 unless the caller sets it.
+        /// </summary>
         public int Run { get; set; }
         public float Result { get; set; }
         public DateTime? EntryDate { get; set; }
@@ -49,14 +67,19 @@
             // Each statistic comes back nullable from its extension method. GetValueOrDefault
             // turns a missing value into 0, so a result with no assigned mean shows 0 rather than
             // blank.
-            AssignedMean = result.AssignedMean().GetValueOrDefault();
+            var assignedMean = result.AssignedMean();
+            AssignedMean = assignedMean.GetValueOrDefault();
             CalculatedMean = result.CalculatedMean().GetValueOrDefault();
-            StandardDeviation = result.StandardDeviation().GetValueOrDefault();
-            NTimesSD = result.NTimesSD().GetValueOrDefault();
+            var standardDeviation = result.StandardDeviation();
+            StandardDeviation = standardDeviation.GetValueOrDefault();
+            var nTimesSD = result.NTimesSD();
+            NTimesSD = nTimesSD.GetValueOrDefault();
             MeasuringUnit = result.MeasuringUnit();
             // Requires Result to be numeric text. float.Parse uses the current culture, so "1.5"
             // parses only where '.' is the decimal separator, and null or non-numeric text throws.
             Result = float.Parse(result.Result);
+            // Takes the nullable statistics, so that a missing mean is not mistaken for a mean of 0.
+            ApplyControlLimits(assignedMean, standardDeviation, nTimesSD);
             Flag = result.Flag.ToString();
             EntryDate = result.EntryDate;
             ModifiedDate = result.LastModifiedDate;
@@ -67,5 +90,23 @@
         public QCResultNumericViewModel()
         {
         }
+
+        // Result must be set before this is called.
+        private void ApplyControlLimits(float? mean, float? deviation, int? multiplier)
+        {
+            // The negated comparison also rejects a null or NaN deviation.
+            if (!mean.HasValue || !(deviation > 0f))
+                return;
+
+            DeviationIndex = (Result - mean.Value) / deviation.Value;
+
+            if (!(multiplier > 0))
+                return;
+
+            float margin = multiplier.Value * deviation.Value;
+            MinValue = mean.Value - margin;
+            MaxValue = mean.Value + margin;
+            IsWithinLimits = Result >= MinValue && Result <= MaxValue;
+        }
     }
 }
